When either the Windows agent proxy loop or the analytic server loop ends, the analytics service reports an outcome straight away. The other loop is never told to stop. If the first loop finishes normally, the second keeps running on its own after the service has logged that it stopped. If the first loop faults, the process exits in the middle of the second loop's work.

Wanted: once one loop ends, the other is asked to stop and gets a bounded time to wind down. Only then is the outcome reported. The exit code should still follow the loop that ended first.

Today `ExecuteAsync` starts `windowsAgentProxy.Run(stoppingToken)` and `analyticServer.Run(stoppingToken)` and waits with `await await Task.WhenAny(...)`. The only token either loop ever sees is the host's `stoppingToken`. When one loop ends, nothing cancels the other. The surrounding comment says as much: a fault ends the wait at once, "without waiting for the other one."

This causes two problems. Suppose the proxy loop returns normally. The method logs "Process stopped gracefully." and returns, but the server loop still holds a live token and keeps running. Nothing in the service is watching it any more. Now suppose the server loop throws, say an IOException. The catch block logs the error and calls `Environment.Exit(1)` at once. The proxy loop is then cut off wherever it happens to be, with no chance to observe a cancellation and clean up.

The fix belongs in this service, because it is the one that pairs the two loops. I give both loops a token from `CancellationTokenSource.CreateLinkedTokenSource(stoppingToken)`. A host stop still reaches them as before, and I can also cancel them myself. After `Task.WhenAny` returns, I work out which task finished and which one remains. I log which loop ended first and cancel the linked source. I then wait for the remaining task, but only up to a fixed grace period held in a static readonly `SiblingStopTimeout` of ten seconds. Finally I `await finishedTask`, which rethrows whatever the first loop ended with. The existing catch block then picks exit code 0 or 1 from that first outcome, exactly as it does today.

I considered two alternatives. One was `Task.WhenAll` after cancelling. That ties the exit code to an aggregate, and a fault raised while the second loop winds down could hide the first loop's real cause. The other was to wait for the remaining task without a limit. That trusts both `Run` implementations to honour their token promptly, which I can only assume they probably do. A loop stuck in a blocking call would then keep the process from ever exiting. The bounded wait costs one `Task.Delay` and keeps the shutdown predictable.

The waiting lives in a small private helper, `StopRemainingLoop`, so that `ExecuteAsync` still reads as resolve, restore, run, report. The helper races the remaining task against the delay. If the delay wins, it logs a warning and returns, and `ExecuteAsync` then goes on to `await finishedTask`. If the task wins, it awaits the task. An `OperationCanceledException` is the expected result of the cancellation just requested, so the helper swallows it. Any other exception is logged as an error but not rethrown, because the first loop's outcome decides the exit code.

I checked the edge cases. If the host stops the service, both loops see the cancellation through the linked token. `WhenAny` returns a cancelled task, and calling `Cancel()` again on an already-cancelled source does nothing. The helper absorbs the second loop's cancellation, and `await finishedTask` throws `OperationCanceledException`, so the result is still "Process stopped gracefully." and `Environment.Exit(0)`. The linked source is declared with `using var` inside the try block, so it is disposed before the catch runs. I cancel it before that point, so a loop that is still running after the timeout holds a token that is already cancelled. `Restore` still receives the plain `stoppingToken`, since it runs before either loop exists.

Two comments change meaning. The header paragraph says the loops run "until one of them ends"; it now also has to say that the other loop is cancelled and given bounded time. The catch comment says any non-cancellation fault ends with exit code 1. That stays true for the first loop and for a failed service lookup. It is no longer true for a fault raised by the second loop while it shuts down, so I spell this out in the comment. The old comment about not waiting for the other loop is now false, and I replace it.

Two examples show the difference. Suppose the proxy's `Run` completes normally while the server is mid-request. Today the service logs "Process stopped gracefully." and returns, and the server loop carries on unobserved. With the change, the log first says that loop 'IWindowsAgentProxy' ended first. The server's token is then cancelled, the server gets up to ten seconds to finish, and only after that comes "Process stopped gracefully." Now suppose the server faults with an error whose message is "pipe broken". Today that error is logged and `Environment.Exit(1)` runs while the proxy is still working. With the change, the proxy is cancelled first and awaited within the grace period, and only then does the same fault reach the catch and exit with code 1.

A test should use fake implementations of `IWindowsAgentProxy` and `IAnalyticServer` that can complete, fault, or wait on their token. It should check four things. When one fake ends, the other fake's token is cancelled. A fault in the first loop still leads to the error path even though the second loop then throws. A second loop that ignores its token does not hold `ExecuteAsync` beyond the grace period. And a host stop still takes the cancellation path.

@@ -1,8 +1,9 @@
 /*
  * Hosts the analytics process as a background service. It resolves the Windows agent proxy, the
  * analytic server and the analytic engine, restores the engine, and then runs the proxy and server
- * loops side by side until one of them ends. Cancellation ends the process with exit code 0 and
- * any other error with exit code 1.
+ * loops side by side until one of them ends. The other loop is then cancelled and given a bounded
+ * time to stop before the first loop's outcome is reported. Cancellation ends the process with
+ * exit code 0 and any other error with exit code 1.
  */
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Hosting;
@@ -16,6 +17,8 @@
         #region FIELDS
 
         private readonly IServiceProvider serviceProvider;
+
+        private static readonly TimeSpan SiblingStopTimeout = TimeSpan.FromSeconds(10);
 
         private ILogger<AnalyticService> Logger { get; }
 
@@ -54,11 +57,27 @@
                 // restored engine.
                 await analyticEngine.Restore(stoppingToken);
 
-                var windowsAgentTask = windowsAgentProxy.Run(stoppingToken);
-                var analyticServerTask = analyticServer.Run(stoppingToken);
+                // Both loops share a token linked to the host's, so that when one loop ends the
+                // other can be told to stop as well instead of running on unattended.
+                using var loopsCancellation = CancellationTokenSource.CreateLinkedTokenSource(stoppingToken);
 
-                // A fault in either loop ends the wait at once, without waiting for the other one.
-                await await Task.WhenAny(windowsAgentTask, analyticServerTask);
+                var windowsAgentTask = windowsAgentProxy.Run(loopsCancellation.Token);
+                var analyticServerTask = analyticServer.Run(loopsCancellation.Token);
+
+                // The first loop to end decides the outcome; the other one is cancelled and given
+                // a bounded time to wind down before that outcome is reported.
+                var finishedTask = await Task.WhenAny(windowsAgentTask, analyticServerTask);
+                var remainingTask = finishedTask == windowsAgentTask ? analyticServerTask : windowsAgentTask;
+
+                Logger.LogInformation("Loop '{loop}' ended first; stopping the other loop.",
+                                      finishedTask == windowsAgentTask ? nameof(IWindowsAgentProxy) : nameof(IAnalyticServer));
+
+                loopsCancellation.Cancel();
+                await StopRemainingLoop(remainingTask);
+
+                // Rethrows the first loop's fault or cancellation, if any, so the handler below
+                // still chooses the exit code from the loop that ended first.
+                await finishedTask;
 
                 Logger.LogInformation("Process stopped gracefully.", DateTime.UtcNow);
             }
@@ -76,10 +95,37 @@
                 {
                     Logger.LogError(error, "Process stopped forcibly by error '{message}'.", error.Message);
 
-                    // Any non-cancellation fault, a failed service lookup included, ends the
-                    // process with exit code 1.
+                    // Any non-cancellation fault of the loop that ended first, a failed service
+                    // lookup included, ends the process with exit code 1. A fault raised by the
+                    // other loop while it stops is only logged.
                     Environment.Exit(1);
                 }
+            }
+        }
+
+        private async Task StopRemainingLoop(Task remainingTask)
+        {
+            var completedTask = await Task.WhenAny(remainingTask, Task.Delay(SiblingStopTimeout));
+
+            if (completedTask != remainingTask)
+            {
+                Logger.LogWarning("The remaining loop did not stop within {timeout}.", SiblingStopTimeout);
+                return;
+            }
+
+            try
+            {
+                await remainingTask;
+            }
+            catch (OperationCanceledException)
+            {
+                // Expected: the loop honoured the cancellation requested when the first loop ended.
+            }
+            catch (Exception error)
+            {
+                // The first loop's outcome decides the exit code; a fault raised while the other
+                // loop winds down is only recorded.
+                Logger.LogError(error, "The remaining loop failed while stopping: '{message}'.", error.Message);
             }
         }
 
